Server owners who want gentler or stricter traders have to work out and hand-edit several related penalty numbers. Let them set a "Preset" in the config file to "lenient" or "harsh" and get a matching set of values for block breaking, theft, anger decay and trader-killing hostility each time the config loads. By default, and for existing files, nothing about the penalties should change.

The config class is a flat set of public fields, each tuned separately. BreakBlockAnger starts at 1.0 and its own comment calls that hardcore, advising 0 to disable it; TheftAnger starts at 3.0. These numbers only mean something together: TraderRelations subtracts elapsed time multiplied by DecayPerHour from the anger and compares the result with the thresholds, so lowering one penalty without looking at the decay rate gives a result that is hard to predict. An owner who just wants a softer or tougher server has no single setting for that.

I want the choice to take effect inside the config object, because the mod system and TraderRelations read the fields directly. If the preset writes into those same fields, every reader picks it up with no change on its side. Turning the fields into computed properties would also keep those reads compiling, but it would muddle what is saved and what is derived. A deserialization callback is simpler: OnDeserialized runs once the file's values are in place, and a private method carrying it adds nothing to the saved settings. The config is probably loaded through the game's JSON helper, which rests on Newtonsoft.Json and honours that attribute; that still has to be checked against the load call.

I prefer fixed values to a multiplier. The config is probably written back to disk after loading, so a scale factor applied on load would compound at every start, while assigning constants gives the same answer however often it runs. The cost is that a named preset overwrites hand-tuned values in the four fields it covers, and going back to "custom" keeps the preset's numbers as a starting point. The comment on the field has to say so. Thresholds and markups stay out of it, so the price tiers keep whatever meaning the owner gave them.

Take a file with TheftAnger at 3.0 and BreakBlockAnger at 1.0. Today those are the values used, and a "Preset" entry has no field to land in. With "lenient" the same file loads with theft at 1.5, block breaking at 0 and decay at 3.0 per hour, so one theft fades in half an in-game hour. With "harsh" theft becomes 6.0 and decay 0.5, so it takes twelve hours. A file that lacks the entry gets "custom", matches no case and keeps 3.0 and 1.0.

Owners type this by hand, so I trim the text and ignore case; a null or unknown name behaves like "custom" instead of failing the load. A misspelling therefore goes unnoticed, which I accept because this class has no logger. Tests should deserialize JSON with each preset and check the four fields, confirm that a second save and load gives identical values, and confirm that missing, null and unknown presets leave custom numbers alone. A directly constructed instance never runs the callback, which is fine because its preset is "custom".

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using HarmonyLib;
 using Vintagestory.GameContent;
 using Vintagestory.API.Common;
@@ -11,6 +12,13 @@
     /// </summary>
     public class NoProtectedZonesConfig
     {
+        /// <summary>
+        /// "lenient" or "harsh" overwrites BreakBlockAnger, TheftAnger, DecayPerHour and
+        /// KillHostileYears each time the config file is read. "custom" (or any other text) uses
+        /// the values as written, so switching back to it keeps the last preset's numbers.
+        /// </summary>
+        public string Preset = "custom";              // custom, lenient or harsh
+
         // ---- Anger points per infraction (default anger is 0 = neutral) ----
         public double BreakBlockAnger = 1.0;          // building / deconstructing near a trader (hardcore; set 0 to disable)
         public double TheftAnger = 3.0;               // opening storage / tool racks
@@ -50,5 +58,28 @@
         public bool ShowHudBadge = true;              // show the on-screen mood badge near traders
         public bool ShowEntryMessage = true;          // one-time chat banner when entering trader territory
         public bool ShowNpzHelp = true;               // "/npz help"-style command listing
+
+        // Assigns fixed values rather than scaling, so repeated load/store cycles do not compound.
+        [OnDeserialized]
+        private void ApplyPreset(StreamingContext context)
+        {
+            switch (Preset?.Trim().ToLowerInvariant())
+            {
+                case "lenient":
+                    SetPenalties(breakBlock: 0.0, theft: 1.5, decayPerHour: 3.0, killYears: 0.25);
+                    break;
+                case "harsh":
+                    SetPenalties(breakBlock: 2.0, theft: 6.0, decayPerHour: 0.5, killYears: 2.0);
+                    break;
+            }
+        }
+
+        private void SetPenalties(double breakBlock, double theft, double decayPerHour, double killYears)
+        {
+            BreakBlockAnger = breakBlock;
+            TheftAnger = theft;
+            DecayPerHour = decayPerHour;
+            KillHostileYears = killYears;
+        }
     }
 }
